Every test in the command provider tests opens with the same two steps: make a data folder, then erase the custom log table cache. Most of them then compare a command's text with the same `Assert.Equal(..., _commands.Command(...))` shape, and "company.db" is retyped in four places. The reason for erasing is explained in only one test, so a new test could easily forget the erase and inherit a table cached by another test. The tests should state the fresh-start setup and the command comparison once, keep every existing check, and still show the one place where a folder deliberately changes without erasing.

Each fact in this class follows the same recipe. It calls `SetDataFolder` with a file name and perhaps some CREATE TABLE statements. It then calls `CommandProvider.EraseCustomLogTableNamesDictionary()` and compares the result of `_commands.Command(name)` with an expected string through `Assert.Equal`. Five tests open with that setup pair. Eight comparisons have that shape. The file name "company.db" appears in four of the five tests.

The duplication matters because of ordering. The custom log cache lives for the whole process, and xunit runs the tests in any order within the class. A test that sets a folder but skips the erase can silently pick up a table cached by whichever test ran before it. Right now the only explanation of this sits in a comment inside `StoredProcedureCommandCallsTheResolvedAssembly`: erasing after switching folders keeps table names cached by an earlier test from leaking in. The other tests just repeat the call with no reason given, and a new test copied from `FixedCustomFieldsQuerySelectsItsTable` would not learn why it must erase.

I want one private method that takes the same arguments as `SetDataFolder`, calls it, and then erases the cache. That comment moves onto its doc, so the rule sits where every test that starts from a clean state reads it. I call it `StartWithDataFolder` so the name says it is the opening step of a test. `SetDataFolder` stays as it is and stays callable on its own.

The alternative the code suggests is to put the erase inside `SetDataFolder` itself. That would break the point of `CachedTableStandsUntilErased`. Its middle step calls `SetDataFolder("second.db", ...)` with no erase, then expects "Select * from PJL_LOG_1" because the table cached from first.db must survive the folder switch. If switching folders always erased, that test would get PJL_LOG_2 and fail, or would need rewriting to loosen what it proves. Keeping two methods, one that only switches and one that switches and erases, lets that test say exactly what it means. The opening of that test uses the new method. The middle step keeps calling `SetDataFolder` directly, and the final explicit erase before the last comparison also stays, because that erase is the behaviour being checked.

The second helper is `AssertCommand(expected, dataObjectName)`, which does `Assert.Equal(expected, _commands.Command(dataObjectName))`. It keeps the argument order of the calls it replaces, so a failure still reports the expected text as expected and the provider's text as actual. Each comparison now reads as "this name gives this text", which is what the tests are about, and the `_commands.Command(` noise disappears from eight comparisons. The lambda inside `Assert.Throws` keeps calling `_commands.Command` directly, because it needs the call itself and not a comparison.

For the repeated file name I add a private constant `CompanyFile` holding "company.db" and use it in the four tests that share it. "first.db" and "second.db" stay as literals in the cache test. There, two distinct files are the point, and naming them inline is clearer than two more constants. I do not factor the "Select * from " prefix out of the expected strings. Spelling out the full expected command in each test keeps each test readable on its own and matches how the provider's output is described in the comments.

Here is what stays the same for concrete inputs. For `JobCustomLogTable4` with PJL_LOG_7 (Note TEXT, L4JID TEXT) and JOB_LOG_1 (L4JID TEXT) in company.db, the present test compares "Select * from PJL_LOG_7" with `_commands.Command("JobCustomLogTable4")`. The new test makes the same comparison through `AssertCommand`, with the same database, the same erase before it, and the same expected string. For `NoSuchDataObject`, the present line asserts `string.Empty` equals the provider's result. The new line calls `AssertCommand(string.Empty, "NoSuchDataObject")`, which expands to the identical `Assert.Equal`.

Order matters in the stored procedure test. The environment variable for `PathRegistrar.RootVariable` is set before the data folder, and that stays so. Only the two setup lines and their comment collapse into one call after it. The assembly path is still built from `_folder`, "Shared" and the dll name, and it is formatted into the same expected text. The multi-line shape of that assertion stays because the expected string is long.

In `UnknownLabelThrowsAndUnknownNameIsEmpty` the setup becomes the single helper call with the PJL_LOG_1 (L1JID TEXT) table. The `Assert.Throws<ApplicationException>` and the `Assert.Contains("L2JID", aex.Message)` are untouched. Only the final empty-string comparison switches to the helper.

The comments inside the tests still hold. The cache test says the folder changes without erasing, and it still calls `SetDataFolder` directly for that step, so the comment is still true. The comment about erasing and looking up again against second.db still sits above an explicit erase. The comment in the stored procedure test about the environment variable is unaffected. The comment I move is the only one whose location changes, and it now describes the helper that does the erasing.

On edge cases: the helper forwards `params string[] createTables` unchanged. A call with no tables, such as `StartWithDataFolder(CompanyFile)`, passes an empty array as before. Because xunit creates a new instance per test and each test has its own `_folder`, the constant file name never collides across tests. `Dispose` still clears the SQLite pools before deleting the directory, and nothing about that path changes.

I do not add new facts here. The change is a refactor, and every existing assertion stays with the same expected value and the same data object name. The cache test remains the one that pins down the erase semantics: a cached table survives a folder switch and is dropped only by an explicit erase. The new helper's doc gives future tests a single documented way to start from a clean cache, which is what stops ordering leaks.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("pjmovejobs").FullName;
         private readonly Sage.Data.AOF.IDbCommands _commands = new CommandProvider();
+
+        /// <summary>
+        /// The data folder file used by tests that need only one database.
+        /// </summary>
+        private const string CompanyFile = "company.db";
 
         public void Dispose()
         {
@@ -59,30 +64,45 @@
             CRESessionFactory.GetCRESession().CompanyDataFolderConnection = connection;
         }
 
+        /// <summary>
+        /// Sets the data folder as <see cref="SetDataFolder"/> does and then erases the custom log
+        /// cache, the clean starting point of a test. Erasing after switching folders keeps table
+        /// names cached by an earlier test from leaking in.
+        /// </summary>
+        private void StartWithDataFolder(string fileName, params string[] createTables)
+        {
+            SetDataFolder(fileName, createTables);
+            CommandProvider.EraseCustomLogTableNamesDictionary();
+        }
+
+        /// <summary>
+        /// Checks that the provider gives the expected command text for a data object name.
+        /// </summary>
+        private void AssertCommand(string expected, string dataObjectName)
+        {
+            Assert.Equal(expected, _commands.Command(dataObjectName));
+        }
+
         [Fact]
         public void StoredProcedureCommandCallsTheResolvedAssembly()
         {
             // Points tsPath URLs at the temp folder, so the resolved path equals the one built
             // below; the variable stays set for the rest of the process.
             Environment.SetEnvironmentVariable(Sage.Configuration.PathRegistrar.RootVariable, _folder);
-            SetDataFolder("company.db");
-            // Erasing after switching folders keeps table names cached by an earlier test from
-            // leaking in.
-            CommandProvider.EraseCustomLogTableNamesDictionary();
+            StartWithDataFolder(CompanyFile);
 
             string assembly = Path.Combine(_folder, "Shared", "Sage.CRE.PJMoveJobsStoredProcedures.dll");
-            Assert.Equal(
+            AssertCommand(
                 string.Format("call {0};Sage.CRE.PJMoveJobsData.StoredProcedures;spOneJob [!Double:@jobID]", assembly),
-                _commands.Command("PJ_OneJob"));
+                "PJ_OneJob");
         }
 
         [Fact]
         public void FixedCustomFieldsQuerySelectsItsTable()
         {
-            SetDataFolder("company.db");
-            CommandProvider.EraseCustomLogTableNamesDictionary();
+            StartWithDataFolder(CompanyFile);
 
-            Assert.Equal("Select * from PJD_DOCUMENT_RFI_CUSTOM_FIELDS", _commands.Command("RFICustomFields"));
+            AssertCommand("Select * from PJD_DOCUMENT_RFI_CUSTOM_FIELDS", "RFICustomFields");
         }
 
         [Fact]
@@ -90,45 +110,42 @@
         {
             // JOB_LOG_1 also has L4JID, yet the expected text names PJL_LOG_7, so only the PJL_LOG
             // table counts.
-            SetDataFolder("company.db",
+            StartWithDataFolder(CompanyFile,
                 "CREATE TABLE JOB_LOG_1 (L4JID TEXT)",
                 "CREATE TABLE PJL_LOG_7 (Note TEXT, L4JID TEXT)");
-            CommandProvider.EraseCustomLogTableNamesDictionary();
 
             // The 4 in the command name goes with column L4JID.
-            Assert.Equal("Select * from PJL_LOG_7 Where L4JID=[!String:@jobID]", _commands.Command("JobCustomLogs4ForJob"));
-            Assert.Equal("Select * from PJL_LOG_7", _commands.Command("JobCustomLogTable4"));
+            AssertCommand("Select * from PJL_LOG_7 Where L4JID=[!String:@jobID]", "JobCustomLogs4ForJob");
+            AssertCommand("Select * from PJL_LOG_7", "JobCustomLogTable4");
         }
 
         [Fact]
         public void CachedTableStandsUntilErased()
         {
-            SetDataFolder("first.db", "CREATE TABLE PJL_LOG_1 (L5JID TEXT)");
-            CommandProvider.EraseCustomLogTableNamesDictionary();
-            Assert.Equal("Select * from PJL_LOG_1", _commands.Command("JobCustomLogTable5"));
+            StartWithDataFolder("first.db", "CREATE TABLE PJL_LOG_1 (L5JID TEXT)");
+            AssertCommand("Select * from PJL_LOG_1", "JobCustomLogTable5");
 
             // The folder changes without erasing, so the table cached from first.db is still
             // expected.
             SetDataFolder("second.db", "CREATE TABLE PJL_LOG_2 (L5JID TEXT)");
-            Assert.Equal("Select * from PJL_LOG_1", _commands.Command("JobCustomLogTable5"));
+            AssertCommand("Select * from PJL_LOG_1", "JobCustomLogTable5");
 
             // After erasing, the lookup runs again against second.db and finds PJL_LOG_2.
             CommandProvider.EraseCustomLogTableNamesDictionary();
-            Assert.Equal("Select * from PJL_LOG_2", _commands.Command("JobCustomLogTable5"));
+            AssertCommand("Select * from PJL_LOG_2", "JobCustomLogTable5");
         }
 
         [Fact]
         public void UnknownLabelThrowsAndUnknownNameIsEmpty()
         {
-            SetDataFolder("company.db", "CREATE TABLE PJL_LOG_1 (L1JID TEXT)");
-            CommandProvider.EraseCustomLogTableNamesDictionary();
+            StartWithDataFolder(CompanyFile, "CREATE TABLE PJL_LOG_1 (L1JID TEXT)");
 
             // Only L1JID exists, so label 2 has no table and the message must name the missing
             // column.
             ApplicationException aex = Assert.Throws<ApplicationException>(() => _commands.Command("JobCustomLogs2ForJob"));
             Assert.Contains("L2JID", aex.Message);
             // An unknown name yields an empty string rather than an exception.
-            Assert.Equal(string.Empty, _commands.Command("NoSuchDataObject"));
+            AssertCommand(string.Empty, "NoSuchDataObject");
         }
     }
 }
